Showroom coordinates are stored only as text. Every caller that wants to place a showroom on a map has to parse the latitude and longitude itself, and may handle locale, blanks, malformed values and out-of-range numbers differently. We want one shared way to read both as numbers. It should report plainly when they are not usable and never change the stored strings.

Today the class is a plain holder. Every property, including `latitude` and `longitude`, hands back exactly the string it was given. The summary on `latitude` openly pushes parsing, null handling and malformed input onto the caller. No member turns the pair into numbers. As a result, any code that needs a position has to write its own parsing. That includes whatever reaches the address through `showroom_address` on the user data object.

The risk with ad hoc parsing is culture. A caller using `double.Parse` with the current culture on a machine set to a Spanish locale would probably treat the dot as a group separator. The string "-34.6037" would then read as -346037 instead of failing. A caller could also accept "NaN" or a latitude of 200. I want one reader, owned by the class that holds the strings, that fixes those choices once.

I am adding a public `TryGetCoordinates(out double lat, out double lon)` that returns a bool. The stored values stay strings and the properties stay pure pass-throughs. Changing the property types to numbers would break anything that serialises or assigns these members by name, and it would lose the exact text. Throwing on bad input would be wrong too, because missing coordinates are an ordinary case for a showroom. A small private helper, `TryParseDegrees`, parses one value. It uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, which allows surrounding spaces, a sign, a dot and an exponent, but no group separators. It then requires the result to lie between -limit and limit inclusive, using 90 for latitude and 180 for longitude. Comparisons against NaN are false, so "NaN" is rejected, and infinities fail the range check. A null string simply makes `double.TryParse` return false. If either value fails, both outputs are reset to zero and the method returns false, so a caller never gets a half-valid pair.

Here is what the two cases give. With latitude "-34.6037" and longitude "-58.3816", the method returns true with -34.6037 and -58.3816. Before this, the class offered nothing beyond the strings. With latitude "-34,6037", the invariant parse of the comma form fails, so the method returns false and both outputs are 0. A latitude of "95" with a valid longitude also returns false. Tests should cover these cases. They should also cover " 10.5 " with surrounding spaces (true), null or empty on either side (false), the exact bounds 90 and -180 (true), and a check that the getters still return the original text after the call.

The `using System.Globalization;` import is needed. Two comments become stale and need updating. The latitude summary says nothing here parses the values, which is no longer true. The header says no part is parsed, and it should now say that assignment does no parsing and that the coordinate reader works on copies.

@@ -1,9 +1,11 @@
 /*
  * Holds a showroom's postal address and position as plain strings. Each property passes straight
- * through to its hidden field, so no part is parsed, trimmed or checked. Any value, null included,
- * comes back exactly as assigned.
+ * through to its hidden field, so no part is parsed, trimmed or checked on assignment. Any value,
+ * null included, comes back exactly as assigned. The coordinate reader parses copies of the
+ * latitude and longitude text and never alters what is stored.
  */
 using System.Diagnostics;
+using System.Globalization;
 
 namespace Obsalin;
 
@@ -110,9 +112,35 @@
     }
 
     /// <summary>
+    /// Reads latitude and longitude as decimal degrees written with a dot, ignoring surrounding
+    /// spaces. Returns false, with both outputs zero, when either value is null, empty, malformed
+    /// or outside the valid range (-90 to 90 for latitude, -180 to 180 for longitude).
+    /// </summary>
+    public bool TryGetCoordinates(out double lat, out double lon)
+    {
+        lon = 0.0;
+        if (!TryParseDegrees(_latitude, 90.0, out lat) || !TryParseDegrees(_longitude, 180.0, out lon))
+        {
+            lat = 0.0;
+            lon = 0.0;
+            return false;
+        }
+        return true;
+    }
+
+    private static bool TryParseDegrees(string text, double limit, out double degrees)
+    {
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees) && degrees >= -limit && degrees <= limit)
+        {
+            return true;
+        }
+        degrees = 0.0;
+        return false;
+    }
+
+    /// <summary>
     /// Latitude and longitude are kept as text rather than numbers. A caller that needs coordinates
-    /// must parse them and handle null, empty or malformed values itself, because nothing here
-    /// does.
+    /// should use TryGetCoordinates, which handles null, empty, malformed and out-of-range values.
     /// </summary>
     public string latitude
     {
